Populating an existing collection from another one always empties the target first, so whatever it already held is lost. That suits mirroring a source, but not a target that gathers entries from several sources or carries entries of its own.

Whoever sets up the mapper should be able to choose that existing elements are kept, with the source elements either all added, or added only where the target does not already contain them. Without a choice, populating must behave exactly as it does today. Read-only targets stay untouched either way, and conversion to a new list is not affected.

The populate step has one fixed policy. Once PopulateImmutableCollection has passed the read-only check, it calls targetList.Clear() and then adds every converted source element. The comment above the call says this is deliberate: the target should end up equal to the source rather than have the source appended to it. That is a sound default, but it is also the only behaviour on offer, and a caller who wants to keep what the target holds has to copy the old elements aside and put them back afterwards.

I want the policy to be a property of the selector, chosen when it is constructed. The populate method receives only a source and a target, and that shape is probably dictated by the delegate the mapper invokes, so an extra argument per call is not a natural fit. A second selector for merging would repeat the whole type selection for the sake of one differing line. A constructor argument keeps the decision with whoever assembles the mapper, which is also where the selector is picked in the first place.

There are really two useful ways to keep existing content. One adds everything, duplicates included, which fits logs or ordered lists. The other adds only what is not there yet, which fits sets of tags or identifiers held in a plain list. A boolean would cover just one of these and read poorly at the construction site, so I prefer an enum with three values: Replace, Append and AppendMissing. Replace comes first, so it is also the enum's zero value.

Compatibility matters because the class is already used in two ways: the agent service registers it with the container by type, and the mapper tests create it with no arguments. I therefore keep an explicit parameterless constructor that delegates with Replace, and put the mode on a second constructor. The container probably has no registration for the enum, so it should settle on the parameterless constructor and get today's behaviour. An optional parameter on a single constructor would lean on how the container treats default values, which I would rather not depend on.

Take a List<int> target holding 1, 2 and a List<int> source holding 2, 3, 3, assuming an int converts to itself. Under the present lines the target ends as 2, 3, 3. Under the new lines Replace still gives 2, 3, 3, Append gives 1, 2, 2, 3, 3, and AppendMissing gives 1, 2, 3. The second 3 is dropped in the last case because the containment check runs against the growing target, so a value repeated in the source goes in only once. I think that is what "missing" should mean, and I state it on the enum value.

Keeping the content brings a hazard that clearing hides. The conversion is a lazy Select over the source, so elements are read while the target is being filled. If the source is the target itself, the present code clears it and then finds nothing to enumerate. Without the clear, adding to a list during its own enumeration throws an InvalidOperationException. In the two keeping modes I therefore read and convert the source completely before the first Add. A list 1, 2 appended to itself then becomes 1, 2, 1, 2, and with AppendMissing it stays 1, 2.

Reading the source first has a second benefit: if converting an element fails, a target in a keeping mode has not been touched yet. I do not extend this to Replace. It would change what happens today when source and target are the same object, and it would buffer every source for callers who never asked for a new mode. In that mode the order stays as it is: clear, then convert and add one element at a time.

For AppendMissing I rely on the target's own Contains instead of building a separate HashSet. A set with a custom comparer then applies its own notion of equality, and a list uses the default equality of the element type. The price is a linear search per element on lists, which seems acceptable for an opt-in mode. Element classes without value equality will usually count as missing when conversion creates new instances, so the documentation has to say that Contains decides. Add keeps its own rules too: a dictionary target would still reject a second entry for an existing key.

Two neighbouring comments need attention. The summary on the populate method says it replaces the contents, which would be true of only one mode, so it has to describe all of them while keeping the promise about read-only targets. ConvertCollection always builds a new list and has no earlier content to preserve, so the mode means nothing there. A short remark in that method spares the next reader from wondering whether it was forgotten.

Tests should pin the example above for all three modes, with the parameterless constructor giving the same result as Replace. They should also cover the same list passed as source and target in both keeping modes, an empty source, which leaves the target unchanged when keeping and empties it when replacing, and a read-only target that stays as it was in every mode. A HashSet<string> with a case-insensitive comparer would show that AppendMissing respects the target's equality.

@@ -8,11 +8,52 @@
 using Lordatec.Framework.Common.ObjectMapping.Internal.Extensions;
 
 /// <summary>
+/// Says what happens to the elements a target collection already holds when it is populated.
+/// </summary>
+public enum CollectionPopulateMode
+{
+    /// <summary>
+    /// The target is cleared first, so it ends up with the source elements only.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Existing elements are kept and every source element is added.
+    /// </summary>
+    Append,
+
+    /// <summary>
+    /// Existing elements are kept and a source element is added only if the target does not
+    /// contain it yet, as decided by the target's own Contains method. A value that is repeated in
+    /// the source is added once.
+    /// </summary>
+    AppendMissing,
+}
+
+/// <summary>
 /// Chooses element-by-element convert and populate operations between enumerables and generic lists
 /// or collections; array sources and targets are left to other selectors.
 /// </summary>
 public class CollectionSelector: ISelectConvertOperation, ISelectMappingOperation, ISelectPopulateOperation
 {
+    /// <summary>
+    /// Creates a selector whose populate operations replace the target's contents.
+    /// </summary>
+    public CollectionSelector()
+        : this(CollectionPopulateMode.Replace)
+    {
+    }
+
+    /// <summary>
+    /// Creates a selector whose populate operations treat existing target elements as given.
+    /// </summary>
+    public CollectionSelector(CollectionPopulateMode populateMode)
+    {
+        PopulateMode = populateMode;
+    }
+
+    public CollectionPopulateMode PopulateMode { get; }
+
     Selection<ConvertOperation>? ISelectConvertOperation.Select(Type sourceType, Type targetType)
     {
         //if we convert to or from an array we can not use this type!
@@ -38,7 +79,7 @@
     public object ConvertCollection<TInner>(object source)
     {
         // Always builds a new List<TInner> with each element converted separately; an empty source
-        // yields an empty list.
+        // yields an empty list. There is no earlier content to keep, so PopulateMode plays no part.
         return ((IEnumerable)source).Cast<object>().Select(sourceElement => sourceElement.ConvertTo<TInner>()).ToList();
     }
 
@@ -76,8 +117,9 @@
     }
 
     /// <summary>
-    /// Replaces the target's contents with the converted source elements; a read-only target is
-    /// left untouched and no error is raised.
+    /// Brings the converted source elements into the target, either replacing its contents or
+    /// adding to them, depending on <see cref="PopulateMode"/>. A read-only target is left
+    /// untouched in every mode and no error is raised.
     /// </summary>
     public void PopulateImmutableCollection<TInner>(object source, object target)
     {
@@ -87,10 +129,27 @@
         if (targetList.IsReadOnly)
             return;
 
-        // Clearing first makes the target equal to the source instead of having the source
-        // appended to it.
-        targetList.Clear();
-        foreach (var element in sourceList.Cast<object>().Select(sourceElement => sourceElement.ConvertTo<TInner>()))
+        var convertedElements = sourceList.Cast<object>().Select(sourceElement => sourceElement.ConvertTo<TInner>());
+
+        if (PopulateMode == CollectionPopulateMode.Replace)
+        {
+            // Clearing first makes the target equal to the source instead of having the source
+            // appended to it.
+            targetList.Clear();
+        }
+        else
+        {
+            // Read the source to its end before adding anything: it may be the target itself,
+            // which must not grow while it is enumerated.
+            convertedElements = convertedElements.ToList();
+        }
+
+        foreach (var element in convertedElements)
+        {
+            if (PopulateMode == CollectionPopulateMode.AppendMissing && targetList.Contains(element))
+                continue;
+
             targetList.Add(element);
+        }
     }
 }
